When a pilot expects the sniper reward and does not get it, nothing in the log explains why. The check ends silently whether the pilot has too few frags, has never fired a rocket, is too inaccurate, or already holds an equal or better degree. Hit counters that make no sense, and degrees with no texture or accuracy threshold, pass unnoticed too. We want the log to show how each check was decided and from which counters, when a reward is presented, and when such odd data turns up, without flooding the log. Who earns what must stay unchanged.

CheckAndPresent reads the stored degree, asks GetReachedMaxDegree for the reached one, and acts only when the stored degree compares greater. In every other case it simply returns. That is correct as behaviour, but it leaves no trace, so a pilot who expects the reward and a pilot who already has it look the same from outside. Even the successful branch, which presents a RewardSniper and adds a bonus, says nothing of its own here.

The silence matters because a negative answer has several distinct causes. GetReachedMaxDegree gives None for a pilot under 100 frags without testing any accuracy, and it also gives None when one of the two weapons misses the lowest threshold. A third cause hides in the arithmetic. With no shots and no hits, 100f times 0 divided by 0 is NaN, and NaN fails every comparison. A pilot who never fires a rocket therefore cannot earn any degree, however good the bullet accuracy is, and nothing tells a developer so.

The same arithmetic has an opposite corner. If the counters ever hold hits but no shots, the division gives infinity, which satisfies any lower bound. Such a profile looks like a perfect marksman. I do not know that this happens, and I do not want to change who gets rewarded as part of a diagnostics task, but it is exactly the kind of input that should leave a warning behind.

Take a pilot with nothing stored, 120 frags, 45 bullet hits from 150 shots, and 0 rocket hits from 0 shots. Today the bullet accuracy is 30, the rocket accuracy is NaN, the reached degree is None, and the method returns without a word. With the new lines the result is the same, but a development build logs stored degree None, reached degree None, the reason that bullets and rockets must both have been fired, and the counters 120, 45/150 and 0/0. The reader can see at once which weapon holds the pilot back.

Now give that pilot 3 rocket hits from 0 shots. The rocket accuracy becomes infinity, the bullet accuracy is still 30, and First is reached and presented, both now and afterwards. The difference is that WarnAboutAccuracy sees a value above 100 and warns that more rocket hits than shots are recorded. The evaluation then shows 3/0, and a further message records that First was presented, with its bonus multiplier. NaN is not greater than 100, so the ordinary case of an unused weapon does not trigger the warning.

I place the evaluation message right after the reached degree is known and before the comparison acts on it. If presenting or adding the bonus throws, the decision and its inputs are already on record. The message about a presented reward comes after AddRewardBonus, so its presence means that both calls have returned. An evaluation that announces a presentation, without the second message following it, points straight at the step that failed.

Volume is the main risk. I do not know how often CheckAndPresent is called, and it probably runs whenever the pilot's statistics change, or more often. So the full evaluation is limited to Debug.isDebugBuild, and even there it is skipped when the text equals the last one logged. Because the counters are part of that text, any new shot or frag still produces a fresh line, while a repeated check on an unchanged profile stays quiet. The presentation message has no such gate: it belongs to the branch that actually grants something, which should be rare, and it is worth having in a player's log.

The two fall-through returns need the same care. Texture returns null and GetAccuracyForDegree returns 0 for any degree outside First to Fourth, so the mistake shows up only as a missing picture or a zero in some text. RewardHelper builds a RewardSniper without giving it a degree, so an instance whose degree is never filled in afterwards is a plausible way to get there. Properties like these are probably read while drawing menus, possibly every frame, so each combination of lookup and degree is reported once. The returned values stay null and 0.

For that I use one small WarnOnce helper with an explicit key. Using the warning text as the key would work for degrees but not for accuracies, since the percentage changes with each shot and the list of reported warnings would keep growing. Keyed by weapon, it holds at most two accuracy entries, plus a handful for degrees. A plain List is enough at that size. These warnings are active in every build, because they point at bad data and cannot repeat within a session.

I considered logging inside each branch of GetReachedMaxDegree instead. That would scatter messages over a nested chain without braces, where an extra statement easily changes which if an else belongs to, and it would still lack the stored degree. Keeping the reason in DescribeOutcome leaves the decision itself untouched. The price is that the limit of 100 frags is repeated there, so whoever changes the limit must change both. I keep the accuracy message free of a number, so it cannot go stale when the lowest threshold, currently 5, is adjusted.

The order of the reasons follows the decision. A presentation comes first, then a reached degree that does not beat the stored one, and only then the causes of None: frags, unfired weapons, low accuracy. A pilot who holds First but whose accuracy has since dropped below everything gets the cause of None, with the stored degree printed beside it, which is still true and useful. A pilot with 35 and 12 percent and Third already stored is told that the stored degree is at least as good.

A test should pin down that presented rewards and bonuses are identical for the same counters, including the 0/0 and 3/0 profiles. Beyond that, two checks on an unchanged profile should log one evaluation, a changed counter should log another, and reading Texture twice on an unmapped degree should warn once. Since the remembered messages are static, such tests have to allow for state left by earlier ones.

@@ -4,8 +4,10 @@
  * profile counters and compares it with the degree already stored. It presents a new reward only
  * when the reached degree has a lower enum value, then adds a bonus scaled by five minus that
  * degree. Description, Texture and BonusValue all depend on the instance's Degree, and
- * GetAccuracyForDegree maps a degree back to its percentage threshold.
+ * GetAccuracyForDegree maps a degree back to its percentage threshold. Each check logs how it
+ * was decided in debug builds; presented rewards and suspicious data are logged in every build.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils.Price;
 using Assets.Plugins.GameCenter;
@@ -15,6 +17,19 @@
 {
     public class RewardSniper : RewardBase
     {
+        #region Fields
+
+        private const string LogPrefix = "[RewardSniper] ";
+
+        // Last evaluation written to the log, so that repeated checks with unchanged counters stay
+        // silent.
+        private static string _lastEvaluation;
+
+        // Keys of the warnings already written; Texture and Description may be read many times.
+        private static readonly List<string> ReportedWarnings = new List<string>();
+
+        #endregion
+
         #region Properties
 
         public override string Description
@@ -50,6 +65,7 @@
                         return CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuRewardSniper4"];
                 }
                 // Degrees outside First to Fourth, such as None, have no texture.
+                WarnAboutUnmappedDegree("texture", Degree);
                 return null;
             }
         }
@@ -73,12 +89,16 @@
                                   : RewardDegree.None;
 
             var reachedMaxDegree = GetReachedMaxDegree();
+            // Logged before acting, so the decision is on record even if presenting fails.
+            LogEvaluation(currentDegree, reachedMaxDegree);
+
             // Enums compare by their underlying values, so a stored reward is replaced only by one
             // that compares lower; with nothing stored the comparison starts from None.
             if (currentDegree > reachedMaxDegree)
             {
                 RewardHelper.PresentReward(new RewardSniper { DegreeValue = (int)reachedMaxDegree });
                 AddRewardBonus(Product.RewardSniper, 5 - (int)reachedMaxDegree);
+                Debug.Log(string.Format("{0}Presented degree {1}, bonus multiplier {2}.", LogPrefix, reachedMaxDegree, 5 - (int)reachedMaxDegree));
             }
         }
 
@@ -92,6 +112,11 @@
             // hits from 150 shots gives 30.
             var bulletHitAccuracy = 100f * Profile.Pilot.BulletHitCount / Profile.Pilot.BulletShotCount;
             var rocketHitAccuracy = 100f * Profile.Pilot.RocketHitCount / Profile.Pilot.RocketShotCount;
+
+            // No shots and no hits give NaN, which fails every comparison below. Hits without shots
+            // give infinity, which passes every one, so that is worth a warning.
+            WarnAboutAccuracy("rocket", rocketHitAccuracy);
+            WarnAboutAccuracy("bullet", bulletHitAccuracy);
 
             // Without braces the else-if chain belongs to the inner if, so under 100 frags no
             // accuracy is tested and None is returned. Both accuracies must meet a threshold, so
@@ -122,7 +147,61 @@
                     return 5;
             }
             // The thresholds match those in GetReachedMaxDegree; any other degree gives 0.
+            WarnAboutUnmappedDegree("accuracy threshold", degree);
             return 0;
+        }
+
+        private static void LogEvaluation(RewardDegree currentDegree, RewardDegree reachedMaxDegree)
+        {
+            // Checks may run often, so the full evaluation is kept to debug builds.
+            if (!Debug.isDebugBuild)
+                return;
+
+            var evaluation = string.Format("{0}Stored degree {1}, reached degree {2}: {3}. Frags on players {4}, bullet hits {5}/{6}, rocket hits {7}/{8}.",
+                LogPrefix, currentDegree, reachedMaxDegree, DescribeOutcome(currentDegree, reachedMaxDegree),
+                Profile.Pilot.FragsOnPlayers,
+                Profile.Pilot.BulletHitCount, Profile.Pilot.BulletShotCount,
+                Profile.Pilot.RocketHitCount, Profile.Pilot.RocketShotCount);
+            if (evaluation == _lastEvaluation)
+                return;
+
+            _lastEvaluation = evaluation;
+            Debug.Log(evaluation);
+        }
+
+        // Follows the order of the decisions in CheckAndPresent and GetReachedMaxDegree.
+        private static string DescribeOutcome(RewardDegree currentDegree, RewardDegree reachedMaxDegree)
+        {
+            if (currentDegree > reachedMaxDegree)
+                return "presenting the reached degree";
+            if (reachedMaxDegree != RewardDegree.None)
+                return "the stored degree is at least as good";
+            if (Profile.Pilot.FragsOnPlayers < 100)
+                return "too few frags on players";
+            if (Profile.Pilot.BulletShotCount == 0 || Profile.Pilot.RocketShotCount == 0)
+                return "bullets and rockets must both have been fired";
+            return "at least one accuracy is below the lowest threshold";
+        }
+
+        private static void WarnAboutAccuracy(string weapon, float accuracy)
+        {
+            // NaN is not greater than 100, so a weapon that was never fired is not reported.
+            if (accuracy > 100)
+                WarnOnce(weapon, string.Format("More {0} hits than shots are recorded, accuracy is {1} percent.", weapon, accuracy));
+        }
+
+        private static void WarnAboutUnmappedDegree(string lookup, RewardDegree degree)
+        {
+            WarnOnce(lookup + degree, string.Format("No {0} is defined for degree {1}.", lookup, degree));
+        }
+
+        private static void WarnOnce(string key, string warning)
+        {
+            if (ReportedWarnings.Contains(key))
+                return;
+
+            ReportedWarnings.Add(key);
+            Debug.LogWarning(LogPrefix + warning);
         }
 
         #endregion
